When a configured batch holds more agents than layout positions, every surplus agent is placed on the first position, so they pile up there while the others hold one each. Let a batch opt in to spreading the surplus evenly over its positions, leaving existing batches unchanged.

In CreateAgentsAndCommand, layoutPos starts as config.Layouts[0] and is replaced only when i is below config.Layouts.Count. Any agent past the end of the layout list therefore keeps the first position. With five entries and two layouts, the agents land on positions 0, 1, 0, 0, 0: four on one point and one on the other. The larger the batch relative to its layouts, the more lopsided this gets, and Config gives a caller no way to ask for anything else short of padding the layout list by hand.

I want surplus agents to go round the list again, using i modulo the layout count. The same five entries then land on 0, 1, 0, 1, 0. Three entries over two layouts give 0, 1, 0 either way, so the difference first appears at the fourth agent. With a single layout, both rules always give position 0.

Doing this unconditionally would be shorter, but it would move units in batches that already rely on the fallback. Damage orders, unit-spawn commands and card use all build a Config and call this method, so I make it a boolean on Config that defaults to false. Their placements stay as they are until one of them sets it. I leave CreateAgents alone: it takes no Config, and its tower layouts are probably matched to their agents already. Inventing offsets for extra rows is another possibility, but that needs spacing rules that the layouts do not supply, whereas cycling uses only positions the caller chose.

An empty layout list still fails on the read of index 0, before the modulo is reached, so no division by zero appears. Clamping works on whichever position is picked, so two agents sharing a layout can still overlap. The file's opening comment describes the fallback as universal and has to mention the exception. A test should pin five entries over two layouts with the option off and on, plus a batch with enough layouts, where both settings must agree.

@@ -1,7 +1,8 @@
 /*
  * Builds AIAgent instances from AgentData entries and layout positions, and can also queue each
  * one's creation with the AI system. Both batch methods pair the i-th data entry with the i-th
- * layout and fall back to the first layout when there are fewer layouts than entries.
+ * layout and fall back to the first layout when there are fewer layouts than entries, unless
+ * Config.CycleLayouts tells CreateAgentsAndCommand to go round the layouts again instead.
  * CreateAgentsAndCommand also clamps each position and writes the final spawn position and slot
  * back into the AgentData. It staggers spawn ticks and act delays by index, and attaches the
  * prespawn events to the first command and the deploy-success event to the last. The Config passed
@@ -25,6 +26,11 @@
         public List<AgentData> AgentDatas;
         public IntVector2 Origin;
         public List<IntVector2> Layouts;
+        /// <summary>
+        /// When there are more AgentDatas than Layouts, spreads the surplus agents over all
+        /// layouts in order instead of placing every one of them on the first layout.
+        /// </summary>
+        public bool CycleLayouts;
         public bool ShowTimer;
         public bool Spawned;
         public int SpawnInterval;
@@ -100,6 +106,12 @@
             {
                 layoutPos = config.Layouts[i];
             }
+            else if (config.CycleLayouts)
+            {
+                // Go round the layouts again. For example, 5 datas and 2 layouts give the layout
+                // indices 0, 1, 0, 1 and 0.
+                layoutPos = config.Layouts[i % config.Layouts.Count];
+            }
 
             // Every iteration reads index 0, so the whole batch ends up with the first agent's
             // deploy time.
